The optional Grindstone sailing factor is not contained the way the Keel capability is. If finding, version-checking, binding or calling that API throws, the whole exploration radius computation fails. The player gets the game's plain radius instead. A broken optional integration should only lose its own factor.

SeaFactor resolves two optional sea-factor sources. The Keel capability lookup sits in a try/catch that sets `keelFactor` to null, so a failing capability simply stops counting. The Grindstone path has no such guard. `OptionalSailingApi.FindType`, the two `AccessTools.Method` calls, `version.Invoke` and `Delegate.CreateDelegate` all run bare. `Invoke` wraps any exception from the API in a TargetInvocationException. `CreateDelegate` throws ArgumentException if `GetExploreRadiusFactor` does not match `Func<float>`, for example if it is an instance method or returns double. Later, `grindstoneFactor()` is called every time the player is on board and the Keel value is 1 or less, and again nothing catches it. Any of these exceptions leaves SeaFactor and most likely lands in the catch-all in Get. That returns the game's own radius and drops the skill factors and the whole model for that frame. For a factor call that keeps throwing, this happens on every frame while sailing. It also uses up the one-time warning meant for real failures.

I want the Grindstone source to fail the same way the Keel source does. A lookup or binding that throws leaves `grindstoneFactor` null until Reset. A call that throws drops the delegate and uses 1 for this frame. I am not sending failures into Get's fallback, because that throws away the rest of the radius. I am also not retrying the lookup every frame, because the flag-before-resolve pattern already states that failed lookups wait for Reset.

Dropping the delegate inside the call path matters for the `Pick` call that follows. Its `grindstoneFactor != null` argument is evaluated after the try. So after a failure, `Pick` is told there is no Grindstone source, and it receives 1 as the value. It no longer gets a half-valid combination. An off-board player or a Keel value above 1 still skips the call entirely, as before.

Example: the player is on board, there is no Keel capability, and `GetExploreRadiusFactor` throws. Today Get most likely returns `minimap.m_exploreRadius`, say 100, every frame. With the fix, the first frame catches the exception and clears the delegate, and the radius comes from the model with a sea factor that does not involve Grindstone. A test should pin down that a throwing factor yields a model radius rather than the game value, and that the source stays dropped until Reset.

@@ -142,21 +142,33 @@
             }
             if (!grindstoneLooked)
             {
-                // The sailing API is searched once by reflection across loaded assemblies.
+                // The sailing API is searched once by reflection across loaded assemblies. A
+                // lookup, version call or binding that throws leaves the Grindstone factor null
+                // until Reset, as a failed Keel lookup does.
                 grindstoneLooked = true;
-                Type api = OptionalSailingApi.FindType(AppDomain.CurrentDomain.GetAssemblies(), "GrindstoneSkills.Api.SailingApi");
-                MethodInfo version = api == null ? null : AccessTools.Method(api, "GetApiVersion");
-                MethodInfo factor = api == null ? null : AccessTools.Method(api, "GetExploreRadiusFactor");
-                // Only API version 1 is bound. Any other version leaves the Grindstone factor
-                // null.
-                if (version != null && factor != null && version.Invoke(null, null) is int v && v == 1)
-                    grindstoneFactor = (Func<float>)Delegate.CreateDelegate(typeof(Func<float>), factor);
+                try
+                {
+                    Type api = OptionalSailingApi.FindType(AppDomain.CurrentDomain.GetAssemblies(), "GrindstoneSkills.Api.SailingApi");
+                    MethodInfo version = api == null ? null : AccessTools.Method(api, "GetApiVersion");
+                    MethodInfo factor = api == null ? null : AccessTools.Method(api, "GetExploreRadiusFactor");
+                    // Only API version 1 is bound. Any other version leaves the Grindstone factor
+                    // null.
+                    if (version != null && factor != null && version.Invoke(null, null) is int v && v == 1)
+                        grindstoneFactor = (Func<float>)Delegate.CreateDelegate(typeof(Func<float>), factor);
+                }
+                catch (Exception) { grindstoneFactor = null; }
             }
             float keelValue = keelFactor != null ? ExploreRadiusContract.ReadFactor(keelFactor) : 1f;
             bool onBoard = Ship.GetLocalShip() != null;
             // The Grindstone value is read only on board and only while the Keel value does not
             // widen the radius (1 or less). Otherwise 1 is passed.
-            float grindstoneValue = grindstoneFactor != null && onBoard && keelValue <= 1f ? grindstoneFactor() : 1f;
+            float grindstoneValue = 1f;
+            if (grindstoneFactor != null && onBoard && keelValue <= 1f)
+            {
+                // A call that throws drops the Grindstone source until Reset, like a failed lookup.
+                try { grindstoneValue = grindstoneFactor(); }
+                catch (Exception) { grindstoneFactor = null; grindstoneValue = 1f; }
+            }
             return SeaFactorSource.Pick(keelFactor != null, keelValue, grindstoneFactor != null, onBoard, grindstoneValue);
         }
         private static float SkillLevel(Player player) { return CairnExploration.Level(player); }
